The zone editor offers no way to change the order of channels. In the zone list and the scan list, the only buttons move channels in or out, so putting a channel in a different position means taking channels out and adding them again, which also loses scan marks and the priority or start-up choice. Users should be able to move the selected channels up or down one place in either list, in both the English and Korean editors. The matching drop-down must show the same order, and the chosen priority or start-up channel must stay chosen.

The control has four buttons, btAdd, btRemove, btScanAdd and btScanRemove, and all of them carry channels across from one list to the next. None of them is about position inside a list. Someone who wants the third channel of a zone to be the first has to take channels out and bring them back in the wanted sequence.

That detour costs more than clicks. Drop takes a channel out of a list and out of its combo, and a chosen one falls back to none. So a channel that is taken out only to be put back elsewhere loses its place as the priority or start-up channel, and the user has to remember to set it again. A direct move avoids this, because the channel never leaves the zone.

The order probably matters beyond the screen. I know that the code around this control walks listBox2 by index, and that on a rename it removes entries from the combos at the list index plus one. Whether the radio sees the channels in exactly the listed order still has to be checked, but the second habit already sets a rule: the list and its combo have to agree position by position, with the none entry in front. Reordering only the list would break that silently, so the combo has to move in the same step.

I want the same behaviour for two pairs, listBox2 with comboBox2 and listBox3 with comboBox1. Drop already takes a list and a combo as arguments, so a static helper of the same shape, Shift, fits beside it, with a step of -1 for up and 1 for down. Four buttons then need one short handler each. The zone list and the scan list keep separate orders: the scan list is a part of the zone list, not a sorted view of it, and moving a channel in one should not disturb the other.

Selected returns the channels themselves, but a move needs positions, so Shift copies SelectedIndices into an array before it touches anything. The walking order matters when neighbours are picked together. With A, B, C, D in the list and B and C picked, moving down must handle C first, giving A, B, D, C, and then B, giving A, D, B, C. Starting with B would put it at index 2, where the loop would then find it again in place of C. Sorting the indices by -step * i gives ascending order for up and descending for down, so one loop serves both.

At the end of the list I have a choice. If A and C are picked and the user asks for up, A cannot move. I could let C close up behind it, but then a few extra clicks would squeeze a spread-out pick together, and moving back down would not restore the gaps. I prefer that the pick moves as a whole or not at all: when the end it heads for is among the picked indices, Shift returns. An empty list or an empty pick leaves the loop nothing to do, so those need no check of their own.

The combo choice needs care. Removing the selected entry from a combo clears its selection, so the chosen item is read before the loop and assigned again after it. Say the zone holds A, B, C, the start-up choice is C, and C is picked. Today, if the user takes C out and adds it again, the start-up choice is none afterwards. With btUp the list becomes A, C, B, the combo becomes None, A, C, B, and C is still chosen, now at index 2 instead of 3. If none is chosen, it is simply found again at index 0.

Inside the loop I remove the channel from the combo by value, as Drop works with the channel itself, and insert it at i + step + 1, which allows for the none entry. The moved channel is also selected again in the list, because taking it out drops its selection. Without that, moving a channel three places would mean picking it again after every click.

For the layout, each pair of buttons goes in the same column as the >> and << buttons to the left of the list it orders, at heights 260 and 300, below the existing ones at 150 and 190. Arrow glyphs as captions need no translation, so the constructor keeps its four parameters and the Korean class gets the buttons without any text of its own. The existing names and positions are untouched.

Tests should pin down a single move in each direction, two neighbours moved down together, a pick that touches the end and leaves everything in place, and a chosen start-up and priority channel that stays chosen. Each should compare the combo entries after the first with the list, since a mismatch there is the mistake that would be hardest to notice on screen.

@@ -4,7 +4,8 @@
  * class only passes Korean texts to a protected constructor. ZoneListControl keeps its lists and
  * combos in step: a channel moved into the zone becomes a start-up choice, one marked for scan
  * becomes a priority choice, and taking a channel out of a list also takes it out of the matching
- * combo.
+ * combo. The zone list and the scan list can each be reordered, and the matching combo takes the
+ * same order.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,9 @@
     /// The channels of one zone: the channels not in it (listBox1), those in it (listBox2, at most
     /// DataDefine.MaxZoneChannle) and its scan channels (listBox3, a part of listBox2). comboBox1
     /// picks the priority channel among the scan channels and comboBox2 the start-up channel among
-    /// the zone's channels; the first entry of each stands for none.
+    /// the zone's channels; the first entry of each stands for none. btUp and btDown move the
+    /// selected channels of listBox2 one place, btScanUp and btScanDown those of listBox3; the two
+    /// lists keep separate orders.
     /// </summary>
     public class ZoneListControl : UserControl
     {
@@ -56,6 +59,10 @@
         public Button btRemove = new Button { Name = "btRemove", Text = "<<", Location = new Point(145, 190), Width = 40 };
         public Button btScanAdd = new Button { Name = "btScanAdd", Text = ">>", Location = new Point(325, 150), Width = 40 };
         public Button btScanRemove = new Button { Name = "btScanRemove", Text = "<<", Location = new Point(325, 190), Width = 40 };
+        public Button btUp = new Button { Name = "btUp", Text = "▲", Location = new Point(145, 260), Width = 40 };
+        public Button btDown = new Button { Name = "btDown", Text = "▼", Location = new Point(145, 300), Width = 40 };
+        public Button btScanUp = new Button { Name = "btScanUp", Text = "▲", Location = new Point(325, 260), Width = 40 };
+        public Button btScanDown = new Button { Name = "btScanDown", Text = "▼", Location = new Point(325, 300), Width = 40 };
 
         public ZoneListControl() : this("en", "None", "Priority", "Start-up")
         {
@@ -71,6 +78,7 @@
             comboBox1.SelectedIndex = 0;
             comboBox2.SelectedIndex = 0;
             Controls.AddRange(new Control[] { textBox1, listBox1, listBox2, listBox3, comboBox1, comboBox2, btAdd, btRemove, btScanAdd, btScanRemove,
+                btUp, btDown, btScanUp, btScanDown,
                 new Label { Text = priority, Location = new Point(10, 388), Width = 95 }, new Label { Text = startUp, Location = new Point(10, 418), Width = 95 } });
             btAdd.Click += (s, e) =>
             {
@@ -111,6 +119,12 @@
                 foreach (object ch in Selected(listBox3))
                     Drop(listBox3, comboBox1, ch);
             };
+            // Each list moves with the combo that offers its channels; a move in the zone list
+            // leaves the order of the scan list alone, and the other way round.
+            btUp.Click += (s, e) => Shift(listBox2, comboBox2, -1);
+            btDown.Click += (s, e) => Shift(listBox2, comboBox2, 1);
+            btScanUp.Click += (s, e) => Shift(listBox3, comboBox1, -1);
+            btScanDown.Click += (s, e) => Shift(listBox3, comboBox1, 1);
             EventHandler showHelp = (s, e) => DataSendEvent?.Invoke(Application.StartupPath + "\\Help\\" + help + "\\HTML\\03_Zone\\01_ZoneList.htm");
             foreach (Control c in new Control[] { listBox1, listBox2, listBox3 })
                 c.MouseEnter += showHelp;
@@ -121,6 +135,37 @@
         /// walking it.
         /// </summary>
         private static object[] Selected(ListBox box) => box.SelectedItems.Cast<object>().ToArray();
+
+        /// <summary>
+        /// Moves the selected channels of a list one place, up for step -1 and down for step 1, and
+        /// gives its combo the same order. The channels stay selected, so repeated clicks carry
+        /// them further, and the combo keeps its choice.
+        /// </summary>
+        private static void Shift(ListBox list, ComboBox combo, int step)
+        {
+            int[] picked = list.SelectedIndices.Cast<int>().ToArray();
+            // The pick moves as a whole: when one of its channels is already at the end it heads
+            // for, none moves, so the others do not close up on it.
+            int end = step < 0 ? 0 : list.Items.Count - 1;
+            if (picked.Contains(end))
+                return;
+            // Taking the chosen entry out of the combo clears the choice, so it is kept here and
+            // set again after the loop.
+            object chosen = combo.SelectedItem;
+            // The channel nearest that end goes first, so the indices of those still to be moved
+            // stay right.
+            foreach (int i in picked.OrderBy(i => -step * i))
+            {
+                object ch = list.Items[i];
+                list.Items.RemoveAt(i);
+                list.Items.Insert(i + step, ch);
+                list.SetSelected(i + step, true);
+                // The none entry at index 0 puts each channel one place further on in the combo.
+                combo.Items.Remove(ch);
+                combo.Items.Insert(i + step + 1, ch);
+            }
+            combo.SelectedItem = chosen;
+        }
 
         /// <summary>Takes a channel out of a list and its combo; a chosen one falls back to none.</summary>
         private static void Drop(ListBox list, ComboBox combo, object ch)
